The loading blocker only reacts once a second. A locker that registers and starts loading can leave the screen open to input for almost a second, a load shorter than that may never be blocked, and the blocker lingers after the last locker unregisters. The screen should respond within a frame or two when a locker registers, registers again or unregisters, even for short loads. A locker that stays registered should be able to report that its state has changed and get the same response. The regular check should stay, at one second by default, but be adjustable in the inspector.

The loading screen learns about its lockers only by polling. `Cycle` runs a pass, yields `SetBlock(stillLoading)`, which costs a frame, and then yields `_wait`, a fixed `WaitForSeconds(1)`. `Add` and `Remove` change the list and do nothing else, so nothing they do can shorten that wait. The existing comment on `_wait` admits that changes show up to a second late.

That delay matters because the object is a blocker. Suppose a locker registers 0.1 seconds into the wait and is loading at once. Under the present lines the next pass comes about 0.9 seconds later, and until then the blocker stays off and the user can press things. If the load takes 0.5 seconds, it is over before the pass happens and the blocker never appears. The same holds in reverse: if the last locker unregisters 0.1 seconds into the wait, the screen stays blocked for roughly another 0.9 seconds with nothing to wait for.

The simplest remedy would be a shorter constant, but that only trades latency for more calls to every locker's `StillLoading`, all the time, including when nothing is loading. Registration and unregistration are exactly the moments when the answer is likely to change, and the class already hears about them. So I keep the slow poll as a safety net and let those calls end the wait early through a flag, `_checkRequested`.

I considered calling `SetBlock` or the checks directly from `Add` and `Remove`. I prefer not to: a locker may well register just before it sets its own loading state, and a synchronous call would ask it too soon. It would also let lockers be queried from inside their own registration call. With a flag, the coroutine remains the only place that evaluates lockers and touches the blocker, and many registrations in one frame collapse into a single pass.

The fixed `WaitForSeconds` cannot be interrupted, so a small `WaitForNextCheck` coroutine replaces it. It yields frame by frame, adding `Time.deltaTime`, until the interval has elapsed or a check is requested. `Time.deltaTime` is scaled, as `WaitForSeconds` is, so the regular poll keeps following the time scale. One useful difference is that with a time scale of zero the periodic check still stands still, but a request gets through. For the locker at 0.1 seconds, the wait now ends on the next frame or so and the blocker comes up then; for the 0.5-second load, it is up for nearly the whole load.

Where the flag is cleared matters. I clear it at the top of the pass, before the list is pruned and examined. A request that arrives while the lockers are being examined, or during the frame that `SetBlock` yields, then survives and makes `WaitForNextCheck` return straight away. Clearing it after the checks could swallow a registration that came in between and bring back the full delay. A locker that requests a check on every pass costs at most one pass per frame, because `SetBlock` always gives a frame away.

`Add` returns early when the locker is already in the list. That is right for the list but wrong for the response: a locker that stays registered and calls `BlockScreenForLoading` again for a second load would still wait for the poll. So the request is raised before the duplicate test. In `Remove` I raise it only after an actual removal, since removing an unknown locker changes nothing. Both keep their signatures, and duplicates still do not enter the list twice.

That leaves a locker that finishes loading but remains registered. Nothing it can call today says so, and calling `BlockScreenForLoading` to announce an end would read backwards. I add a `RefreshScreenBlock` extension beside the two existing ones, going through `LoadingScreen.Instance?` in the same way, backed by a `RequestCheck` method that ignores lockers that are not registered. Using it is optional, and a locker that never calls it is still picked up by the regular poll.

The interval becomes a serialized `_checkInterval` with a default of `1f`. The program also builds a `LoadingScreen` root from code by type and name, and that keeps working because the initialiser supplies the one second without inspector data. A value of zero or below makes `WaitForNextCheck` return immediately, so the check runs every frame; that cannot spin within a frame, thanks to the yield in `SetBlock`. The header comment and the note about how long a pass lasts both promise a fixed second, so they need new wording.

One visible consequence is that short loads that used to slip between two polls now flash the blocker briefly. That follows from blocking promptly, and I accept it. A play-mode test should pin down that registering a loading locker activates the blocker within a few frames, that unregistering it clears the blocker as quickly, that a second `BlockScreenForLoading` from a registered locker also triggers a check, and that a silent state change is still found after the interval.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading blocker while any registered locker reports that it is still loading. Lockers
  * register and unregister through the extension methods, which reach the singleton LoadingScreen,
- * and duplicates are ignored. Once a second, Cycle prunes the list, sets the blocker and the
+ * and duplicates are not listed twice. Cycle prunes the list, sets the blocker and the
  * animator flag from whether any locker is loading, and shows the caption from the first locker
- * that can supply one.
+ * that can supply one. It does so once per check interval, and early when a locker registers,
+ * unregisters or reports a change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         private TMP_Text _captionText;
 
         /// <summary>
-        /// A single one-second wait reused on every iteration, so changes in loading state show up
-        /// to a second late.
+        /// Seconds between regular checks. A change in loading state that no locker reports shows up
+        /// to this much late. Zero or less checks every frame.
         /// </summary>
-        private readonly YieldInstruction _wait = new WaitForSeconds(1);
+        [SerializeField]
+        private float _checkInterval = 1f;
+
+        /// <summary>
+        /// Set when the lockers should be checked without waiting for the rest of the interval.
+        /// </summary>
+        private bool _checkRequested;
         private List<IScreenLocker> _lockers = new List<IScreenLocker>();
 
         private void Start()
@@ -42,6 +49,9 @@
 
         public void Add(IScreenLocker locker)
         {
+            // Requested even for a duplicate: a registered locker may be starting another load.
+            _checkRequested = true;
+
             if (_lockers.Contains(locker)) return;
             _lockers.Add(locker);
         }
@@ -49,12 +59,24 @@
         {
             if (_lockers.Contains(locker) == false) return;
             _lockers.Remove(locker);
+            _checkRequested = true;
+        }
+        /// <summary>
+        /// Asks for an early check on behalf of a registered locker; others are ignored.
+        /// </summary>
+        public void RequestCheck(IScreenLocker locker)
+        {
+            if (_lockers.Contains(locker) == false) return;
+            _checkRequested = true;
         }
 
         private IEnumerator Cycle()
         {
             while (true)
             {
+                // Cleared before the checks, so a request made during this pass leads to another.
+                _checkRequested = false;
+
                 // Prunes the list through RemoveNull and replaces it with a new list before the
                 // checks.
                 _lockers = _lockers.RemoveNull().ToList();
@@ -68,9 +90,24 @@
                 // With no caption locker, null is passed to SetText.
                 _captionText?.SetText(captionLocker?.GetCaption());
 
-                // SetBlock yields one frame, so each pass lasts one frame plus one second.
+                // SetBlock yields one frame, so each pass lasts one frame plus the wait, and passes
+                // never run twice in a frame.
                 yield return SetBlock(stillLoading);
-                yield return _wait;
+                yield return WaitForNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the check interval in scaled time, or until a check is requested.
+        /// </summary>
+        private IEnumerator WaitForNextCheck()
+        {
+            var elapsed = 0f;
+
+            while (_checkRequested == false && elapsed < _checkInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
@@ -94,5 +131,13 @@
         {
             LoadingScreen.Instance?.Remove(locker);
         }
+        /// <summary>
+        /// Call when a locker that stays registered starts or finishes loading, so that the screen
+        /// responds without waiting for the next regular check.
+        /// </summary>
+        public static void RefreshScreenBlock(this IScreenLocker locker)
+        {
+            LoadingScreen.Instance?.RequestCheck(locker);
+        }
     }
 }
